Some LEDM scan tests pass even when the behaviour they describe is broken. The duplex test accepts a page that is dark all over as upright. The late discovery tree check keeps the scan resources at the default paths, where following the tree and falling back both give OK. The check that the default ScanCaps path is used also accepts a request left over from an earlier, refused connection. Each of these should fail when pages are not upright, the late tree is waited for, or the default path is not asked for by the successful connection. No existing check should be lost.

These three checks share one fault: the condition they assert holds in the good case and also in a bad case the test is meant to catch. I treat that as a bug in the tests, because a regression in turning backs upright or in the discovery fallback could go through unnoticed. The scanner code itself needs no change for this.

The duplex test reads one pixel per page, at three tenths of the width and eighteen hundredths of the height, and requires its red value to be below 200. The comment says the block lies in the upper left quarter and that white there means upside down. That catches a plain half turn, but a page that decodes to solid black also satisfies it. Take a 600 by 800 image: the pixel read is (180, 144). If the whole image has red 0, the present assertion passes although nothing about orientation has been shown.

A half turn maps that point to its opposite through the centre, which for 600 by 800 is (419, 655). If an upside-down page is white at the first point, an upright page must be white at the second one, so I can require red of at least 200 there without knowing anything more about the drawing. The solid black image now fails on the second assertion, an upside-down page still fails on the first, and an upright one passes both. Comparing front and back images with each other would be an alternative, but it would pass when both are wrong in the same way, so the two fixed points are the better evidence.

The late tree check has a subtler problem. By then ScanBase is already "/Scan/", which is where the defaults look. The tree answers after 3000 ms and StandardTimeout is 1000 ms, and the test expects OK. A scanner that times out and uses the defaults gets OK, but so would one that ignores the timeout, waits for the tree and follows it, because the tree leads to the same place. The result cannot tell the two apart.

The way to separate them is to put the resources where only the tree can point. With ScanBase at "/ledm/scan/" and the tree late, falling back must miss them and give InvalidParameter, just as the case without a tree already does, while waiting for the tree should give OK. Then moving the base to "/Scan/" with the tree still late must give OK, which keeps the present check. I prefer this pair to measuring elapsed time: a bound between 1000 and 3000 ms depends on how busy the machine is, whereas the status depends only on which paths are used.

The request log has a related weakness. The assertion that "GET /Scan/ScanCaps" was asked for looks at everything logged so far, and the refused connection just before it probably tried the default path too. The line could therefore be satisfied before the successful connection even starts. I note how many requests there are before that connection and look only at those that follow. Clearing the log would do the same, but I do not know whether the service allows that, and counting and skipping need only LINQ.

The late tree case gets a test and a device of its own, so it no longer inherits state from the steps before it and a failure names the right behaviour. It has to connect with a short timeout and expect a particular status, which Rest cannot do today because it always builds its own APIHelper. I give Rest an optional helper argument that defaults to the same fresh instance, so calls that pass only a status, or nothing, behave as before.

One cost is that the late tree is now met twice, so that part should take about another second of timeout. The delayed answer to the first connection may still be pending when the second starts. That should be harmless, since the log check looks only for the ScanCaps path and not for the order of requests. What the tests then pin down is orientation at two opposite points, the fallback status for both places of the resources, and the default path requested by the connection that succeeds.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// Asserts that FromIPAddress gave the expected status, then casts the scanner to
-        /// RESTScanner. A test expecting a failure calls this only for that assertion.
+        /// RESTScanner. A test expecting a failure calls this only for that assertion. api is for
+        /// a test that needs its own timeout; without it a fresh helper with the defaults is used.
         /// </summary>
-        static async Task<RESTScanner> Rest(ScanStatus expected = ScanStatus.OK)
-        {
-            var (scanner, status) = await RESTScanner.FromIPAddress("127.0.0.1", new APIHelper.APIHelper());
+        static async Task<RESTScanner> Rest(ScanStatus expected = ScanStatus.OK, APIHelper.APIHelper api = null)
+        {
+            var (scanner, status) = await RESTScanner.FromIPAddress("127.0.0.1", api ?? new APIHelper.APIHelper());
             Assert.Equal(expected, status);
             return (RESTScanner)scanner;
         }
@@ -108,9 +109,15 @@
                 // One sheet in duplex gives two items, a front and a back.
                 Assert.Equal(2, items.Count);
                 // The page's block is drawn in its upper left quarter: white there means upside down.
+                // The opposite point, where a half turn would put the block, has to be white: a page
+                // that is dark all over does not count as upright.
                 foreach (var item in items)
                     using (var bmp = SKBitmap.Decode(item.Path))
-                        Assert.True(bmp.GetPixel(bmp.Width * 3 / 10, bmp.Height * 18 / 100).Red < 200);
+                    {
+                        int x = bmp.Width * 3 / 10, y = bmp.Height * 18 / 100;
+                        Assert.True(bmp.GetPixel(x, y).Red < 200);
+                        Assert.True(bmp.GetPixel(bmp.Width - 1 - x, bmp.Height - 1 - y).Red >= 200);
+                    }
             }
         }
 
@@ -141,15 +148,12 @@
                 // FromIPAddress reports InvalidParameter. Moving ScanBase back to /Scan/ puts them
                 // where the defaults look.
                 await Rest(ScanStatus.InvalidParameter);
+                // Only the requests from here on count: the refused connection may have tried the
+                // same path.
+                int before = ledm.Requests.Count();
                 ledm.ScanBase = "/Scan/";
                 Assert.Equal(ScanStatus.OK, await (await Rest()).GetScanStatus());
-                Assert.Contains("GET /Scan/ScanCaps", ledm.Requests);
-                // A discovery tree request that gets no reply in time falls back the same way.
-                ledm.DiscoveryTree = true;
-                // The tree now answers after 3000 ms while StandardTimeout is 1000 ms. The tree
-                // request times out, and the default paths, now correct, still give OK.
-                ledm.DiscoveryTreeDelay = 3000;
-                Assert.Equal(ScanStatus.OK, (await RESTScanner.FromIPAddress("127.0.0.1", new APIHelper.APIHelper { StandardTimeout = 1000 })).Item2);
+                Assert.Contains("GET /Scan/ScanCaps", ledm.Requests.Skip(before));
             }
         }
 
@@ -162,6 +166,28 @@
             var regions = (LEDM.ScanRegions)serializer.Deserialize(new System.IO.StringReader("<ScanRegions xmlns='http://www.pwg.org/schemas/2010/12/sm'>" +
                 "<ScanRegion Extra='1'><Height>3300</Height><Width>2550</Width></ScanRegion></ScanRegions>"));
             Assert.Equal((3300, 2550, "Extra"), (regions.ScanRegion[0].Height, regions.ScanRegion[0].Width, regions.ScanRegion[0].AnyAttr[0].Name));
+        }
+
+        [Fact]
+        public async Task LateDiscoveryTreeFallsBackToTheDefaultPaths()
+        {
+            using (var d = Start())
+            {
+                var ledm = Ledm(d);
+                // The tree answers after 3000 ms while StandardTimeout is 1000 ms, so its request
+                // times out.
+                ledm.DiscoveryTreeDelay = 3000;
+                // Only the tree points to this base: waiting for it would give OK, the default
+                // paths miss the resources.
+                ledm.ScanBase = "/ledm/scan/";
+                await Rest(ScanStatus.InvalidParameter, new APIHelper.APIHelper { StandardTimeout = 1000 });
+
+                // The tree is as late as before, but now the default paths are correct.
+                int before = ledm.Requests.Count();
+                ledm.ScanBase = "/Scan/";
+                await Rest(ScanStatus.OK, new APIHelper.APIHelper { StandardTimeout = 1000 });
+                Assert.Contains("GET /Scan/ScanCaps", ledm.Requests.Skip(before));
+            }
         }
 
         [Fact]
